InvokeMethod only finds a method when every non-null argument has exactly the declared parameter type. Passing a derived object, or one that implements the interface a parameter asks for, ends in "Método ... no encontrado" although an ordinary call would work. Such arguments should be accepted. An exact match must still win, otherwise the most specific suitable overload should run, and if none is clearly the most specific the call should fail with an error saying it is ambiguous.

The matching loop treats an argument as acceptable only if it is null against a reference-type parameter, or if its runtime type is identical to the parameter type. The comment there says so outright: subclasses do not match. That is stricter than C# itself, and the result is misleading, because the final exception claims the method is not found in the class when it is there and could take the argument. The odontogram code calls this helper on pieces with a method name and an argument array, so any method it targets with a base class or interface parameter is out of reach unless the runtime type happens to coincide.

The tempting fix is to loosen the comparison inside the loop. I don't want that: the loop calls the first overload that fits and returns, so with a looser test a method taking object could be reached before the one taking the exact type, and calls that work today could land somewhere else. Reflection does not promise an order for the methods either. So I leave the loop as the exact pass and only start a second search once it has finished without invoking anything. Every call that succeeds now keeps its target.

The second search collects the overloads with the right number of parameters where each argument is an instance of the parameter type, using IsInstanceOfType. That covers base classes and interfaces, and it also lets an int go to an int? parameter. Null keeps its present rule and is refused by any value-type parameter, int? included. An int is still not turned into a long, since no numeric conversion is attempted. From the candidates I take one whose parameter types are all assignable to those of every other candidate, which is the usual idea of the more specific overload.

Take a class Ficha with a single method Marcar(object) and the argument "abc". Today string is not exactly object, so the loop ends and the caller gets "Método 'Marcar' no encontrado en la clase 'Ficha'". With the second search, "abc" is an instance of object, Marcar is the only candidate, and it is invoked. If Ficha also had Marcar(IComparable), both would be candidates, and the IComparable one would be chosen because IComparable is assignable to object and not the reverse.

Sometimes nothing wins. With Marcar(object, string) and Marcar(string, object) and the arguments "a" and "b", each overload is better in one position. Picking one would depend on reflection order, so I throw "Llamada ambigua al método 'Marcar' en la clase 'Ficha'". That case already fails today, only with the wrong explanation. When no overload accepts the arguments at all, the existing not-found exception and its text stay. If two candidates have identical parameter types, each counts as being as specific as the other, and the first is taken.

Tests should pin down that an exact overload beats a compatible one whatever the declaration order, that a derived argument reaches a base or interface parameter, that the narrower of two compatible overloads runs, that the crossed pair above raises the ambiguity error, and that a null for an int parameter still gives the not-found error. The summary and the comment about exact types also need rewording, because as they stand they would describe only the first half of the search.

@@ -7,7 +7,8 @@
     public static class AuxReflection
     {
         /// <summary>
-        /// Invoca los métodos en func de el objeto y los parámetros
+        /// Invoca los métodos en func de el objeto y los parámetros.
+        /// Prefiere la sobrecarga con los tipos exactos; si no existe, usa la más específica que admita los parámetros.
         /// </summary>
         /// <param name="nombreMetodo"></param>
         /// <param name="objeto"></param>
@@ -35,8 +36,8 @@
                     // Comprobar los tipos de los parámetros de cada método con los pasados.
                     bool todoOk = true;
                     // A null argument only matches a reference-type parameter; any other argument
-                    // must have exactly the parameter type, so subclasses and boxed conversions do
-                    // not match.
+                    // must have exactly the parameter type in this loop. Subclasses and interface
+                    // implementations are left for the search that follows it.
                     for (int i = 0; i < parametros.Length; i++)
                         if (parametrosMetodo[i] == null && !parametros[i].ParameterType.IsValueType){
                             ;
@@ -48,7 +49,38 @@
                     if (todoOk) { metodo.Invoke(objeto, parametrosMetodo); return; }
                 }
             }
+
+            // Ninguna sobrecarga es exacta: buscar las que admiten los parámetros pasados.
+            MethodInfo[] compatibles = misMetodos.Where(m => admiteParametros(m, parametrosMetodo)).ToArray();
+            if (compatibles.Length > 0)
+            {
+                // The chosen overload must be at least as specific as every other candidate.
+                MethodInfo elegido = compatibles.FirstOrDefault(m => compatibles.All(otro => esTanEspecifico(m, otro)));
+                if (elegido == null) throw new Exception(String.Format("Llamada ambigua al método '{0}' en la clase '{1}'", nombreMetodo, objeto.GetType().Name));
+                elegido.Invoke(objeto, parametrosMetodo);
+                return;
+            }
             throw new Exception(String.Format("Método '{0}' no encontrado en la clase '{1}'", nombreMetodo, objeto.GetType().Name));
+        }
+
+        // Comprueba que cada parámetro pasado se pueda asignar al parámetro correspondiente del método.
+        private static bool admiteParametros(MethodInfo metodo, Object[] parametrosMetodo)
+        {
+            ParameterInfo[] parametros = metodo.GetParameters();
+            if (parametros.Length != parametrosMetodo.Length) return false;
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                Type tipo = parametros[i].ParameterType;
+                if (parametrosMetodo[i] == null ? tipo.IsValueType : !tipo.IsInstanceOfType(parametrosMetodo[i])) return false;
+            }
+            return true;
+        }
+
+        // Both methods must have the same number of parameters.
+        private static bool esTanEspecifico(MethodInfo metodo, MethodInfo otro)
+        {
+            ParameterInfo[] parametrosOtro = otro.GetParameters();
+            return metodo.GetParameters().All(p => parametrosOtro[p.Position].ParameterType.IsAssignableFrom(p.ParameterType));
         }
 
     }
